Series names here only match when a caller has the exact case and punctuation. Text such as "c2000 plus", "MPD-MP300" or the identifier spelling "C2000_PLUS" equals none of the constants, so every caller that takes a name from outside needs its own clean-up. Callers should be able to turn such loosely written text into the exact series name, and be told plainly when the text names no known series. It must never guess a neighbouring series. Existing constants and their values stay as they are. Also correct the remark on how parentheses appear in the DVP-ES3(TEC) identifier.

The class offers nothing but const strings, and its header says outright that an == comparison must match the text exactly. That is fine when both sides come from these constants. It is awkward as soon as one side comes from a settings file, a command line or a person typing, because the values mix spaces, hyphens, a slash, parentheses and mixed case. Nobody can guess reliably which of those belongs to which series.

Take "c2000 plus". Compared with C2000_PLUS, whose value is "C2000 Plus", it is unequal today because of two letters' case. The identifier text "C2000_PLUS" is unequal as well, although it is the very spelling a developer sees in code. "MPD-MP300" fails against "MPD/MP300" for one separator. In each case the intent is clear and the comparison still says no.

The knowledge needed to fix this lives here: the exact spellings, and the rule that links them to identifiers. So I want one public method, Resolve, that takes loose text and returns the constant's own value, or null when there is no such series. What comes back can go straight into the comparisons that callers write against the constants, so the strict matching does not need to change.

The matching works on a key. ToKey removes spaces, hyphens, underscores, slashes and parentheses, and the dictionary compares keys with StringComparer.OrdinalIgnoreCase. With that, "c2000 plus" becomes "c2000plus", which meets the key "C2000Plus" and gives "C2000 Plus"; "C2000_PLUS" lands on the same entry. "MPD-MP300" and "MPD/MP300" both reduce to "MPDMP300" and give "MPD/MP300". Ordinal comparison also keeps the result independent of the machine's culture.

A tempting shortcut is to keep only letters and digits. I reject it because of "C2000+": the plus sign would vanish and the text would resolve to "C2000", a different series from the one the writer probably meant. With a fixed list of ignored characters, the key stays "C2000+", nothing matches, and the answer is null. I put a remark on C2000_PLUS to say this, since that is where someone would look first. Mapping the sign to the word would be a further guess that nothing here supports.

For the same reason the lookup compares whole names and never prefixes. Several values begin with another value: "C2000" starts "C2000 Plus", and "DVP-ES3" starts "DVP-ES3(TEC)". A prefix or nearest match would answer with the wrong one too easily, and a wrong series is worse than no answer. Something like "AS400" therefore gives null and does not fall back to "AS".

The table could be filled by reflection over the class's literal fields, which would pick up new constants by itself. I prefer a plain array of the constants inside BuildNamesByKey. It is checked by the compiler, it is readable in one glance, and it does not depend on how the assembly is trimmed. The price is that a new constant has to be listed in a second spot, so the header comment says so. Building the array as a local also avoids any dependence on the order of static field initialisers.

Ignoring characters creates the risk that two names collapse into one key. None of the present names do: the closest relatives, such as "DVP-ES3" and "DVP-ES3(TEC)", still differ by the letters TEC. For later additions I use Add and not the indexer, so a clash throws while the table is being built and does not silently drop a series. That failure would reach only code that uses the lookup, since the constants themselves are compiled into their callers.

Null input returns null, and so does empty text, or text made only of separators, because the empty key is not in the table. That gives callers one outcome to test for. A null result also falls through to the default section of a switch, which is probably what a caller with an unknown series wants. I do not return the input unchanged for unknown text, since the caller could not then tell a recognised name from an unrecognised one.

While in this area I find that the remark on DVP_ES3_TEC is not right. It says the parentheses are dropped from the identifier and not replaced, yet the identifier has an underscore exactly where the opening one stands in "DVP-ES3(TEC)"; only the closing one disappears. Since the lookup treats identifier spellings as valid input, that description should be correct. The remark on MPD_MP300 is right, and only gains a note that a hyphen or space is accepted in place of the slash.

A test should feed every constant's value through Resolve and expect the same value back, which also catches a constant missing from the array, and do the same with every identifier. Beyond that it should pin "c2000 plus" and "dvp es3 tec" to their exact names, and pin "C2000+", "AS400", an empty string and null to null. No constant is renamed or revalued, so existing comparisons keep their results.

@@ -4,8 +4,14 @@
  * so changing one needs callers rebuilt. Identifiers are the text uppercased with spaces and
  * hyphens turned into underscores: "C2000 Plus" becomes C2000_PLUS and "Industry-specific" becomes
  * INDUSTRY_SPECIFIC. The values keep their exact case and punctuation, so an == comparison must
- * match that text exactly.
+ * match that text exactly. Text that comes from outside can be passed through Resolve first, which
+ * returns the exact value. A new constant must also be listed in BuildNamesByKey, or Resolve will
+ * not know it.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace PelreLin.DranoVel.Product.Device.Options
 {
     public static class SeriesNames
@@ -38,6 +44,9 @@
 
         public const string C2000_FAMILY = "C2000 Family";
 
+        /// <summary>
+        /// "Plus" is always the written word: Resolve does not accept "C2000+" for this series.
+        /// </summary>
         public const string C2000_PLUS = "C2000 Plus";
 
         public const string CFP2000 = "CFP2000";
@@ -55,7 +64,8 @@
         public const string DVP_ES3 = "DVP-ES3";
 
         /// <summary>
-        /// The parentheses in the value are dropped from the identifier rather than replaced.
+        /// The opening parenthesis in the value becomes an underscore in the identifier and the
+        /// closing one is dropped. Resolve ignores both.
         /// </summary>
         public const string DVP_ES3_TEC = "DVP-ES3(TEC)";
 
@@ -78,7 +88,8 @@
         public const string MH300 = "MH300";
 
         /// <summary>
-        /// The slash in the value becomes an underscore in the identifier.
+        /// The slash in the value becomes an underscore in the identifier. Resolve also accepts a
+        /// hyphen or a space in its place.
         /// </summary>
         public const string MPD_MP300 = "MPD/MP300";
 
@@ -95,5 +106,59 @@
         public const string VH3000 = "VH3000";
 
         public const string VP3000 = "VP3000";
+
+        private static readonly Dictionary<string, string> NamesByKey = BuildNamesByKey();
+
+        /// <summary>
+        /// Returns the exact series name for loosely written text, or null if it names no series
+        /// here. Case, spaces, hyphens, underscores, slashes and parentheses are ignored, so an
+        /// identifier such as "C2000_PLUS" works too. Every other character has to match.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string name;
+            return NamesByKey.TryGetValue(ToKey(text), out name) ? name : null;
+        }
+
+        private static Dictionary<string, string> BuildNamesByKey()
+        {
+            string[] names =
+            {
+                AFE_FAMILY, AS, AS00SCM_A, AS100, AS200, AS300,
+                SOLRADEX_A2, SOLRADEX_A3, SOLRADEX_B2, SOLRADEX_B3, SOLRADEX_QUAMEVIK,
+                C2000_HS, C2000, C2000_FAMILY, C2000_PLUS, CFP2000, CH2000, CP2000, DTC,
+                DVP, DVP_E, DVP_ES3, DVP_ES3_TEC, DVP_EX3, DVP_S, DVP_SV3, DVP_SX3,
+                INDUSTRY_SPECIFIC, M300_FAMILY, MCS_MK, MH300_HS, MH300, MPD_MP300,
+                MS300_HS, MS300, NON_STANDARD_DRIVE, V3000_FAMILY, VFD_EL_FAMILY, VH3000, VP3000
+            };
+
+            var namesByKey = new Dictionary<string, string>(names.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                // Add throws if two names differ only in characters that ToKey ignores.
+                namesByKey.Add(ToKey(name), name);
+            }
+
+            return namesByKey;
+        }
+
+        private static string ToKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (" -_/()".IndexOf(c) < 0)
+                {
+                    key.Append(c);
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
